When all pooled sources are busy, a new sound effect is dropped with a warning, so a busy moment can silence the latest explosions in favour of older ones. I want an opt-in setting that makes a new play take over the oldest one-shot effect instead of being dropped.

Play only takes a source from Available when Available.Count > 0. Otherwise it logs "no more sound slots available to play sound" and returns null. Used is appended to in Play, and Update only removes from it, so its order stays oldest first. When the pool is exhausted, a fresh sound is simply lost while the oldest effect, which is probably already fading out, keeps its slot. With PoolSize 100 and 100 one-shots still playing, the 101st call today gives a warning and null.

I am adding a public bool, off by default, next to the other pool settings. When it is on and Available is empty, Play walks Used from the front and frees the first source whose loop is false. It stops that source, disables it, moves it to Available and removes it from Used, using the same steps RecycleAllNow uses. The existing path then pops it and plays the new clip. In the example above, with the option on, Used[0] is cut off and the new sound plays. Growing the pool instead would break the fixed-size design set up in Awake. Raising PoolSize only moves the limit.

Looping sources are skipped on purpose. The loop variant of the clip data keeps a PoolItemRef to the item it started and probably assumes that item stays its own. Stealing it would leave that holder controlling somebody else's sound. If every used source is looping, nothing is freed and the old warning and null return still happen. So the comment before the warning has to say that null also comes back in that case and when the option is off. With the option off, nothing changes for any caller: the extra block does not run.

A test should fill the pool with one-shots, turn the option on and check that the next Play returns the item that was Used[0] with the new clip. With only looping sources in use, Play should still return null. With the option off, behaviour should match today's.

@@ -15,6 +15,8 @@
     public GameObject Prefab;
     public int PoolSize = 100;
     public float AutoRecycleAfterTime = float.MaxValue;
+    // When the pool is exhausted, stop the oldest non-looping source and reuse it instead of dropping the new sound.
+    public bool ReuseOldestWhenFull = false;
     public AudioClip[] TestSounds;
     [System.NonSerialized] public List<AudioSourcePoolItemData> Available = new List<AudioSourcePoolItemData>();
     [System.NonSerialized] public List<AudioSourcePoolItemData> Used = new List<AudioSourcePoolItemData>();
@@ -71,6 +73,22 @@
             return null;
         }
 
+        if (Available.Count == 0 && ReuseOldestWhenFull)
+        {
+            // Used is kept in play order, so the first non-looping item is the oldest one-shot.
+            for (int i = 0; i < Used.Count; i++)
+            {
+                if (Used[i].AudioSourceRef.loop == false)
+                {
+                    Used[i].AudioSourceRef.Stop();
+                    Used[i].AudioSourceRef.enabled = false;
+                    Available.Add(Used[i]);
+                    Used.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
         if (Available.Count > 0)
         {
             var item = Available[Available.Count - 1];
@@ -89,8 +107,9 @@
             item.SetFinalVolume();
             return item;
         }
-        // Returns null when every source is in Used, so callers must expect null here as well as
-        // for an empty clip list.
+        // Returns null when every source is in Used and none could be reused (ReuseOldestWhenFull is
+        // off or every used source loops), so callers must expect null here as well as for an
+        // empty clip list.
         Debug.LogWarning("no more sound slots available to play sound");
         return null;
     }
